BER decoding of a BMPString in constructed form rejects any segment with an odd number of octets, even when the next segment supplies the other half of the character. BER lets a sender cut a string's contents at any octet, so such values are legal and we should read them. Please make decoding accept characters split across segments and give the same text as the unsplit value. A value whose octets do not add up to whole characters must still fail with Asn1InvalidLengthException, though for constructed values that may now surface only after the segments are read. Primitive values must behave as they do today.

The trouble sits in ReadSegment. It begins by testing len % 2 != 0 and throws Asn1InvalidLengthException before it reads anything. For a primitive value that is the right question, because len is then the whole of the contents. In the constructed branch, however, the same method is called once per OCTET STRING segment with next_len, so the test is applied to each piece and not to the value.

BER treats a restricted character string as if it were an octet string when it comes to segmentation, and an octet string may be cut between any two octets. Nothing obliges a sender to keep the two octets of a BMPString character together. A sender that chops its output at a fixed odd size, or wherever its buffer happens to fill, produces valid encodings that we refuse. One-octet string types never meet this, since every cut falls between characters; it matters here because a character takes two octets.

Take the text "Hi", whose content octets are 00 48 00 69. Cut after the first octet, the constructed encoding is 3E 08 04 01 00 04 03 48 00 69. Today the first segment arrives with next_len equal to 1, the remainder of 1 divided by 2 is not zero, and decoding stops with Asn1InvalidLengthException although the four octets together make two whole characters.

What is missing is a memory of the half character between calls. I want ReadSegment to take the high octet left over from the previous segment and to return the one left over from its own. The constructed branch keeps that value in a local, highOctet, and feeds it from one call to the next. A private constant, NOOCTET, with the value -1 says that no character is open; a real octet lies between 0 and 255, so the two cannot be confused. In particular a pending 0x00, which is the usual high octet for Latin text, is a genuine pending octet and must not read as "nothing".

I considered collecting all the octets into a byte buffer and converting them at the end, which would make the segment boundaries vanish. It would work, but it holds the contents twice and replaces a direct read into the StringBuilder with a second pass. Carrying a single int is smaller. I also prefer a local passed in and out to an instance field: the class is serializable, and decode state that lasts for one call has no business in its stored form or in the next decode.

With the pending octet available, the loop in ReadSegment becomes simpler. Instead of reading two octets per turn with two copies of the end-of-data test, it reads one. If nothing is pending, the octet becomes the high half; otherwise it completes the character, which is appended, and the pending value goes back to NOOCTET. The end-of-data test stays on every read, so a truncated value still ends in Asn1EndOfBufferException, whichever half of a character is missing.

Run over the example, the first segment reads 0x00 and returns it. The second starts with 0x00 pending, reads 0x48 and appends 0x0048, then reads 0x00 and 0x69 and appends 0x0069. It returns NOOCTET, and the text is "Hi". A cut in the other place, 3E 08 04 03 00 48 00 04 01 69, gives the same result, as does a cut after every octet. Values whose segments are all of even length never leave anything pending, so they decode as they do now.

The odd-length check cannot simply disappear; it has to move to where it means something. For the constructed form that is after the loop: if highOctet still holds an octet, the value as a whole has an odd count and Asn1InvalidLengthException is thrown. For instance 3E 05 04 03 00 48 00 reads one full character, is left with 0x00, and fails. I put this before the end-of-contents match, so definite and indefinite lengths share it and the malformed contents are reported first.

For the primitive form the check goes directly before the single call, on dataLen. No other segment can follow to finish a character there, so there is no reason to read first and complain later. The input 1E 03 00 48 00 therefore throws the same exception as today, with no content octet consumed, while 1E 04 00 48 00 69 still gives "Hi". The runtime tests already feed both encodings to this type, the odd one most likely as a rejection case, so this branch should keep its behaviour exactly.

There is one shift in the failure path for constructed values. An odd segment used to stop decoding at once; now the later segments are read before the verdict. A value that is both odd and otherwise broken may thus report the other fault, such as end of data or an empty segment, instead of the length. I accept that, because an odd segment alone is no longer evidence of an error. In every failing case mValue keeps its earlier content, since it is assigned only after both branches have finished.

I leave the rule on empty segments alone: next_len of zero or less still raises "Invalid format of constructed value". One could argue about zero-length segments, but that is a separate question from split characters, and the pending octet would pass through an empty segment unharmed if the rule were ever relaxed. The comments do need care, though. The summary of ReadSegment promises that an odd len throws before anything is read, which stops being true, and the remark on constructed contents should mention that a cut may fall inside a character.

A test should pin the split after the first octet, the split before the last, and one octet per segment, each yielding "Hi", and should repeat one of them with indefinite length to make sure the end-of-contents octets are still consumed. A character such as 0x3042 split in the middle would catch swapped halves, which is easier to see than with a zero high octet. On the rejecting side, one constructed value with an odd total and the odd primitive value should both give Asn1InvalidLengthException.

@@ -20,6 +20,11 @@
 		/// Bits needed per character value(UTF-16BE).
 		/// </summary>
 		public const int BITSPERCHAR = 16;
+
+		/// <summary>
+		/// Marks that no character is half read. Real octets are 0 to 255, so -1 cannot be one.
+		/// </summary>
+		private const int NOOCTET = -1;
 
 		public Asn1BMPString() : base(Asn1TagValue.BMPSTRING)
 		{
@@ -95,10 +100,12 @@
 			*/
 			Asn1Tag tag = buffer.LastTag;
 			// In constructed form the contents are a series of OCTET STRING segments, which are
-			// decoded and appended in order.
+			// decoded and appended in order. A segment may end in the middle of a character.
 			if ((tag != null) && tag.Constructed)
 			{
 				Asn1BerDecodeContext lcontext = new Asn1BerDecodeContext(buffer, len);
+				// High octet of a character whose low octet is still to come in the next segment.
+				int highOctet = NOOCTET;
 				
 				while (!lcontext.Expired())
 				{
@@ -111,9 +118,16 @@
 					}
 					else
 					{
-						ReadSegment(buffer, sb, next_len);
+						highOctet = ReadSegment(buffer, sb, next_len, highOctet);
 					}
 					
+				}
+				
+				// The segments together must hold whole characters. An octet left over here means
+				// that their total length is odd.
+				if (highOctet != NOOCTET)
+				{
+					throw new Asn1InvalidLengthException();
 				}
 				
 				// Need to "match" the EOC after indefinite-length encoding
@@ -127,7 +141,13 @@
 			else
 			{
 				/* not constructed, just decode the simple value */
-				ReadSegment(buffer, sb, dataLen);
+				// No other segment can complete a split character, so an odd length throws before
+				// any content is read.
+				if (dataLen % 2 != 0)
+				{
+					throw new Asn1InvalidLengthException();
+				}
+				ReadSegment(buffer, sb, dataLen, NOOCTET);
 			}
 			
 			mValue = sb.ToString();
@@ -265,16 +285,27 @@
 		}
 
 		/// <summary>
-		/// Reads len octets as big-endian 16-bit characters. An odd len cannot hold whole
-		/// characters and throws before anything is read. For example, octets 0x30 0x42 give
-		/// character 0x3042.
-		/// </summary>
-		private void ReadSegment(Asn1BerDecodeBuffer buffer, System.Text.StringBuilder sb, int len)
-		{
-			if (len % 2 != 0)
-			{
-				throw new Asn1InvalidLengthException();
-			}
+		/// Reads len octets as big-endian 16-bit characters and appends each completed character
+		/// to sb. For example, octets 0x30 0x42 give character 0x3042, whether they stand in one
+		/// segment or in two.
+		/// </summary>
+		/// <param name="buffer">
+		/// Input buffer/stream containing the encoded message.
+		/// </param>
+		/// <param name="sb">
+		/// Receives the decoded characters.
+		/// </param>
+		/// <param name="len">
+		/// Number of octets in this segment.
+		/// </param>
+		/// <param name="highOctet">
+		/// High octet left over from the previous segment, or NOOCTET if there is none.
+		/// </param>
+		/// <returns>
+		/// High octet left over from this segment, or NOOCTET if it ended on a whole character.
+		/// </returns>
+		private int ReadSegment(Asn1BerDecodeBuffer buffer, System.Text.StringBuilder sb, int len, int highOctet)
+		{
 			while (len > 0)
 			{
 				int octet = buffer.Read();
@@ -284,18 +315,19 @@
 				{
 					throw new Asn1EndOfBufferException(buffer);
 				}
-				int ch = octet * 256;
 				len--;
 				
-				octet = buffer.Read();
-				if (octet == - 1)
-				{
-					throw new Asn1EndOfBufferException(buffer);
-				}
-				ch += octet;
-				len--;
-				sb.Append((char) ch);
-			}
+				if (highOctet == NOOCTET)
+				{
+					highOctet = octet;
+				}
+				else
+				{
+					sb.Append((char) (highOctet * 256 + octet));
+					highOctet = NOOCTET;
+				}
+			}
+			return highOctet;
 		}
 	} // end class Asn1BMPString
 }
